Each notification stands alone today. When several of the same kind are raised in a row, such as redraws, highlight updates, build progress or error messages, a sender has no safe way to combine them, and listeners must handle each one in turn. We want a sender to be able to offer a pending notification the one that follows it, and learn whether the first now covers both. Nothing a listener would have been told may get lost, the sender's own data must stay untouched, and notifications that cannot be combined faithfully must remain separate. Existing senders should notice no difference.

NotifyCommand fixes its processing, result and undo settings at construction, and its Execute is empty, so the whole value of a notification is its command type and its payload. The header comment says as much: each subclass only pairs a type with its data. Nothing in the base lets two such payloads meet. A sender that holds a pending redraw and is about to raise another can only send both, or dig into the payload by hand and hope it understands the rules.

Doing it by hand is where it goes wrong. The comment on the redraw constructor says the caller's set is kept by reference, so adding the second command's ids to the first also changes a collection that belongs to whoever created the first. For build progress the by-hand route is probably closed to outsiders altogether. The rules for combining belong next to the data, because only the class knows which fields add up, which are replaced and which make two notifications incompatible.

I want one public entry point on the base, TryCoalesce, that takes the later notification and answers yes or no. A yes means the pending command now speaks for both and the later one can be dropped. A no means neither command has changed and both must be sent. Behind it sits a protected virtual method, CoalesceFrom, which refuses by default, so any notification that says nothing about combining keeps being sent separately.

The entry point checks that both commands are of the same class and carry the same command type. The class alone is not enough, since NotifyHighlightChange has a constructor that takes any ActionCommandType, and two of them sent under different types probably reach different listeners. The base class most likely exposes the type somewhere, but I would have to check under what name, so I keep the constructor argument in a private field used for this comparison only.

An alternative is a separate combiner with a switch over notification classes. That would put knowledge of every payload in one distant place, and a new field on a notification would be easy to forget there. It would also need write access to properties such as UpdateDeclarations, whose setter is probably not open to others. Overriding a method in each class keeps setters as they are. Combining automatically when a command is raised is another route, but it would change what present listeners receive, and that is not wanted.

For highlight updates, most options are requests: bring into view, refresh properties, refresh sub-expressions. If either command asks for one, sending both would have carried it out, so the combined command asks for it too. An or over each flag expresses that. A false in one command does not veto a true in the other, because it would not have done so when sent separately either.

ClearHighlight and BackgroundRendering are different. They read as the manner in which the whole update is done rather than as additional work. If the first command clears and the second does not, an or would leave a clear standing after the later update, and taking the later value would drop the clear. I do not want to guess which a listener relies on, so commands that disagree on either flag stay separate. The drag notification has ClearHighlight as well and follows the same rule.

Build progress is a report of a current state, so the later percentage replaces the earlier one. I do not take the maximum, since a later report that is lower is still the truth at that moment. Changed and HasPopupMessage must survive if either report carried them. A change of BuildStatus is itself news, and a different BuildType is a different build, so I refuse to combine across either. With 40 percent and Changed true followed by 55 percent and Changed false, same status and type, there are two separate commands today. With TryCoalesce the first reads 55 with Changed still true.

For redraws the union of the ids is right, but it has to go into a new set. Take a first command holding 4 and 7 and a second holding 7 and 9. At present the first command and its caller share one set, so putting 9 into it shows up on the caller's side. With the new method the first command ends up with 4, 7 and 9 in a set of its own, while the caller still has 4 and 7 and the second command keeps 7 and 9. The constructor comment about sharing is then true only until a later redraw is folded in, so it has to say so. A redraw with no set at all probably has a meaning I should not invent, so such a command stays separate.

Error messages simply follow one another. The constructor stores the given sequence as it is, and I want to keep that laziness, so the combined value is a concatenation rather than a list built on the spot. That needs System.Linq imported. ErrorManagerService creates these commands from a single message or from a sequence and calls Count on NewErrorMessages; that works on the concatenated sequence as well. A first command with message A and a second with B and C yields A, B, C in that order. Duplicates are kept, since two separate commands would have delivered them twice too.

Notifications such as the execution details that SymCommandFunction creates, or the clear-errors command in BuildValidator, get no rule for now and so always answer no. For the details it is not obvious that a second set may replace the first, and a wrong yes loses information while a wrong no only costs one more notification. The default makes that the safe starting point, and a class can opt in later with one override.

Ordering is the one thing the method cannot police. If an error message, a clear and another error message are raised, folding the third into the first would move it ahead of the clear. The commands do not know what was raised between them, so the contract in the comment has to say that the later notification must be the one raised directly after. It is also meant for a command still pending; one that a listener already has should not change under it.

The refusal promise needs care in each override: every condition is tested before any field is assigned, so a no never leaves a half-combined command. The later command is only read. Existing constructors, fields and defaults stay as they are in the places I touch, and as nothing calls the new method on its own, the callers I know of get what they get today.

Tests should pin down the redraw example including the untouched caller's set, the order of concatenated errors and that a lazy sequence is not read by combining. They should check that a flag set on either highlight command survives, that disagreeing ClearHighlight values give false with all options unchanged, and that two highlight changes under different command types refuse. For build progress, the 40 and 55 case and a differing status cover the rule. A last test should confirm that a kind without a rule answers false.

@@ -1,18 +1,25 @@
 /*
  * Notification commands that carry a payload to listeners rather than changing the document. At
  * construction, the base marks each one complete, early-handled, without a result and without
- * undo, and Execute does nothing. Each subclass therefore only pairs a command type with its data.
+ * undo, and Execute does nothing. Each subclass pairs a command type with its data, and where that
+ * data can add up, it also says how a later notification folds into a pending one.
  */
 namespace Zenlavik.DataController
 {
   using System.Collections.Generic;
+  using System.Linq;
   using Zenlavik.Engine;
 
   public class NotifyCommand : ActionCommandBase
   {
+    // Only compared in TryCoalesce, to keep notifications of different types apart.
+    private readonly ActionCommandType _notifyType;
+
     public NotifyCommand(ActionCommandType command)
       : base(command)
     {
+      _notifyType = command;
+
       // Early handling, no result and Complete status are fixed before Execute runs; with
       // NoCommandResult the base reports IsDocumentChanged as None.
       Processing = ActionCommandProcessing.EarlyCommandHandler;
@@ -28,6 +35,33 @@
 
     public override void Execute()
     {
+    }
+
+    /// <summary>
+    /// Folds a later notification into this pending one. Returns true when this command now speaks
+    /// for both and the later one can be dropped. Returns false, with both commands unchanged, when
+    /// they have to be sent separately.
+    /// </summary>
+    /// <param name="later">The notification raised directly after this one; it is only read. Folding
+    /// across another notification in between would change the order that listeners see.</param>
+    public bool TryCoalesce(NotifyCommand later)
+    {
+      // The class alone is not enough: a highlight change can be sent under another command type.
+      if (later == null || later.GetType() != GetType() || later._notifyType != _notifyType)
+      {
+        return false;
+      }
+
+      return CoalesceFrom(later);
+    }
+
+    /// <summary>
+    /// Takes over the data of a later notification of the same class and command type. Refuses
+    /// unless a subclass overrides it; an override must decide before it changes anything.
+    /// </summary>
+    protected virtual bool CoalesceFrom(NotifyCommand later)
+    {
+      return false;
     }
   }
 
@@ -81,6 +115,27 @@
       SetHasChanged = false;
       UpdateDeclarations = false;
     }
+
+    /// <summary>
+    /// An update that either command asks for is kept. ClearHighlight and BackgroundRendering
+    /// apply to the update as a whole, so commands that differ there stay separate.
+    /// </summary>
+    protected override bool CoalesceFrom(NotifyCommand later)
+    {
+      var change = (NotifyHighlightChange)later;
+      if (ClearHighlight != change.ClearHighlight || BackgroundRendering != change.BackgroundRendering)
+      {
+        return false;
+      }
+
+      UpdateCaretXPos |= change.UpdateCaretXPos;
+      BringIntoView |= change.BringIntoView;
+      UpdateProperties |= change.UpdateProperties;
+      UpdateSubExpr |= change.UpdateSubExpr;
+      UpdateDeclarations |= change.UpdateDeclarations;
+      UpdateActiveContent |= change.UpdateActiveContent;
+      return true;
+    }
   }
 
   /// <summary>
@@ -98,6 +153,24 @@
     public NotifyHighlightDrag() : base(ActionCommandType.Notify__HighlightDrag)
     {
       SetHasChanged = false;
+    }
+
+    /// <summary>
+    /// Follows the highlight change: requests add up, a differing ClearHighlight keeps both.
+    /// </summary>
+    protected override bool CoalesceFrom(NotifyCommand later)
+    {
+      var drag = (NotifyHighlightDrag)later;
+      if (ClearHighlight != drag.ClearHighlight)
+      {
+        return false;
+      }
+
+      UpdateCaretXPos |= drag.UpdateCaretXPos;
+      BringIntoView |= drag.BringIntoView;
+      UpdateProperties |= drag.UpdateProperties;
+      UpdateSubExpr |= drag.UpdateSubExpr;
+      return true;
     }
   }
 
@@ -142,6 +215,24 @@
       Changed = changed;
       BuildStatus = status;
     }
+
+    /// <summary>
+    /// The later percentage replaces the earlier one, while Changed and HasPopupMessage survive from
+    /// either. A new status or another build type is news of its own and stays separate.
+    /// </summary>
+    protected override bool CoalesceFrom(NotifyCommand later)
+    {
+      var progress = (NotifyBuildProgressCommand)later;
+      if (BuildStatus != progress.BuildStatus || BuildType != progress.BuildType)
+      {
+        return false;
+      }
+
+      PercentComplete = progress.PercentComplete;
+      Changed |= progress.Changed;
+      HasPopupMessage |= progress.HasPopupMessage;
+      return true;
+    }
   }
 
   public class NotifyRedrawCommand : NotifyCommand
@@ -151,7 +242,7 @@
 
     /// <summary>
     /// Keeps the caller's set by reference, so names added through AddNameIds or by the caller show
-    /// up in both.
+    /// up in both. This ends once a later redraw is folded in, which gives the command its own set.
     /// </summary>
     public NotifyRedrawCommand(HashSet<int> redrawNameList)
       : base(ActionCommandType.Notify__Redraw)
@@ -160,6 +251,23 @@
     }
 
     /// <summary>
+    /// Joins the names of both commands in a new set, so neither caller's set is changed.
+    /// </summary>
+    protected override bool CoalesceFrom(NotifyCommand later)
+    {
+      var redraw = (NotifyRedrawCommand)later;
+      if (RedrawNameList == null || redraw.RedrawNameList == null)
+      {
+        return false;
+      }
+
+      var joinedNames = new HashSet<int>(RedrawNameList);
+      joinedNames.UnionWith(redraw.RedrawNameList);
+      RedrawNameList = joinedNames;
+      return true;
+    }
+
+    /// <summary>
     /// The set drops duplicate ids. RedrawNameList must have been given a non-null set at
     /// construction.
     /// </summary>
@@ -201,6 +309,22 @@
       : base(ActionCommandType.Notify__AddErrorMessage)
     {
       NewErrorMessages = errorMessage;
+    }
+
+    /// <summary>
+    /// Appends the later messages in order, duplicates included. Neither sequence is read here, so
+    /// a lazy one stays lazy.
+    /// </summary>
+    protected override bool CoalesceFrom(NotifyCommand later)
+    {
+      var errors = (NotifyErrorsCommand)later;
+      if (NewErrorMessages == null || errors.NewErrorMessages == null)
+      {
+        return false;
+      }
+
+      NewErrorMessages = NewErrorMessages.Concat(errors.NewErrorMessages);
+      return true;
     }
   }
 
